Level.Run gives no sign of how it ended. A caller cannot tell whether the condition was met or the time budget ran out without asking the condition again. Run should report whether the condition held when it stopped, counting a condition met on the very last frame.

Run steps Engine.Frame in steps of `frame` while `t < seconds && !done ()`, and returns nothing. Its loop stops for one of two reasons: the predicate held, or the seconds budget was used up. A caller waiting for `level.MD.activeSelf` or for `Time.timeScale == 0` gets the same silent return either way, so it has to ask its condition again to learn which happened. There is also a gap at the end. After the last frame, `t += frame` pushes `t` to or past `seconds`, and the `&&` short-circuits, so `done` is never asked. A condition that first comes true on that last frame is not noticed by Run.

I want Run to return a bool: true when the condition held, false when the budget ran out first. One option is to keep the loop as it is and return `done ()` afterwards. That would ask the predicate a second time in the early-exit case. A clearer shape moves the check inside the loop. The loop bound becomes `t < seconds` alone. Each pass asks `done ()` first and returns true when it holds, and only then steps a frame. After the loop comes one final `return done ()`, which also closes the last-frame gap. The frames stepped are exactly the same as now. Before each frame the predicate is asked just as before. The only new call is the single one after the budget is spent.

Changing void to bool keeps every existing caller compiling, because they all use Run as a plain statement. `Level.Run (() => false, 6)` still steps the same frames, roughly 180, and now returns false. `Level.Run (() => true, 20)` still steps no frame, and now returns true. With a zero or negative budget the loop does not run, and Run reports the predicate's current value without calling `done` inside the loop.

The existing comment about `done` being checked before every frame stays true. The summary and the file header need a sentence about the return value. A test should check three cases: a predicate that already holds returns true with no frame stepped, `() => false` returns false, and a predicate that turns true on the final frame returns true.

@@ -4,7 +4,8 @@
  * lvlStart's fields name. Child makes numbered children and Hidden switches objects off. The index
  * does not change the layout; it only goes to Application.loadedLevel. Run then steps Engine.Frame
  * in fixed steps, so Build has to come first: its Clear drops all objects, coroutines and pending
- * Destroys and puts timeScale back to 1.
+ * Destroys and puts timeScale back to 1. Run returns whether its condition held when it stopped,
+ * so a caller can tell a met condition from a spent budget.
  */
 using System;
 using UnityEngine;
@@ -113,14 +114,21 @@
 	}
 
 	/// <summary>
-	/// Runs frames until done, or for at most that many seconds of frames.
+	/// Runs frames until done, or for at most that many seconds of frames, and tells whether done
+	/// held when it stopped.
 	/// </summary>
-	public static void Run (Func<bool> done, float seconds) {
+	/// <returns>false when the budget ran out first; done is asked once more after the last frame,
+	/// so a condition met on that frame still counts.</returns>
+	public static bool Run (Func<bool> done, float seconds) {
 		// done is checked before every frame, so a predicate that already holds runs no frame at
 		// all.
-		for (float t = 0; t < seconds && !done (); t += frame) {
+		for (float t = 0; t < seconds; t += frame) {
+			if (done ()) {
+				return true;
+			}
 			Engine.Frame (frame);
 		}
+		return done ();
 	}
 
 	static GameObject Character (string name, float x) {
